In the field-operation sync code, the rules for reading a payload's Acres text and for marking its start and end times as UTC are written out separately in the direct-save path and the queued path, for both V1 and V2. The copies can drift apart, and then the same revision would store different values depending on the path it took. Each rule should be stated once and used by both paths of its version, with the deliberate difference between V1 and V2 number parsing easy to see. Stored values and error results must stay exactly as they are.

Each versioned factory turns a payload into a row in two ways: one fills a FieldOperation, the other fills a FieldOperation_FastUpdate. Both have to make the same two decisions before they can copy values across. One is how to read Acres, which arrives as text. The other is how to label StartTimeStamp and EndTimeStamp. Today those decisions are spelled out in full in all four methods, so there are four TryParse calls and eight SpecifyKind calls for what are really three rules.

The repetition matters because the rules are not obvious. V1 calls double.TryParse with only the text, so it follows the current culture. V2 passes NumberStyles.Float and CultureInfo.InvariantCulture. The comments explaining this in full sit only in the direct-save methods, while the queued methods carry the bare calls, with just a mention of invariant-culture parsing in the V2 summary. Someone adjusting one path could easily miss the other, and the same revision would then give a different Acres depending on how it was applied.

I want one small static holder for the three conversions, placed just ahead of the V1 factory: a V1 Acres reader, a V2 Acres reader and a UTC relabelling method. Having the two readers next to each other makes the version difference plain, and the explanation moves to the rule it describes. The timestamp rule does not vary by version, so it needs only one method for both factories.

The larger duplication is the run of field copies, and a single copy routine for both targets is tempting. It would need a common type exposing those settable fields on FieldOperation and FieldOperation_FastUpdate, and I would have to check whether one exists; probably it does not. Introducing one would reach beyond this job, and going through dynamic would trade compile-time checks for fewer lines. The conversions are the part that carries rules and can go subtly wrong, so that is where I stop.

I also considered a single Acres reader taking a style and a culture. That would put the choice of format back at every call site, which is exactly the decision I want made once. Two readers named for their versions leave nothing to choose beyond the version the factory already represents.

The readers keep the Try shape instead of returning a value with a fallback. The present code assigns Acres only when parsing succeeds, so a failed parse leaves the property untouched. On the direct path that preserves what the FieldOperation already had, and on the queued path it leaves the fast-update object's own default. A reader that always produced a number would force an assignment in every case, and a setter on those rows may do more than store the value. Keeping the if around the assignment avoids that question. TryParse does write zero to its out argument on failure, but that zero stays in the local variable, as it does now.

Take a V2 payload with Acres "12.5". The present call reads it as twelve and a half whatever the machine's culture, and the V2 reader passes the same style and culture, so the result is still 12.5. With "1,200", NumberStyles.Float does not allow the thousands separator, so parsing fails before and after and Acres is not assigned. For V1 on a machine set to US English, "1,200" reads as 1200 both ways, because the short overload accepts group separators. That contrast is why the V1 reader must keep the short overload: quietly moving V1 to invariant parsing would change what older payloads store.

For the times, a deserialized 08:00 comes out as 08:00 labelled UTC today, and it will afterwards, since the shared method makes the same SpecifyKind call. It must not become ToUniversalTime, which can shift the clock value when the kind is local or unspecified. I keep that warning in the comment on the method, since the name alone could suggest a real conversion.

Nothing changes for callers. The queued overloads are called with a revision, a client device user and a ref list, and those signatures are untouched. The conversions still run at the same point in each method, so Acres is still read before the times are set. The comments need care, though: the parsing explanations leave the method bodies, while the remarks about what a failed parse means for each target stay beside the assignments, because they describe the target and not the rule.

Tests should pin the results, not the arrangement. For each version I would apply one payload through both paths and check that Acres and both times agree, using "12.5", "1,200" and an empty string. The V1 cases should run under an explicitly set culture, ideally one with a comma decimal as well as US English, so that its culture dependence is recorded as intended. A timestamp case should check both the clock value and DateTimeKind.Utc. For an Acres text that does not parse, the direct path should show the earlier value surviving.

@@ -54,6 +54,40 @@
     }
 
 
+    /// <summary>
+    /// Conversions from payload values to row values. The direct-save path and the fast path both
+    /// use them, so the two paths of a version read the same payload the same way.
+    /// </summary>
+    internal static class FieldOperation_PayloadValues
+    {
+        /// <summary>
+        /// V1 parses Acres with the current culture's number format.
+        /// </summary>
+        internal static bool TryReadAcresV1(string text, out double acres)
+        {
+            return double.TryParse(text, out acres);
+        }
+
+        /// <summary>
+        /// V2 parses Acres with InvariantCulture, so "12.5" means twelve and a half on any machine,
+        /// matching the "0.##" invariant text that FieldOperation_Sync writes. NumberStyles.Float
+        /// rejects thousands separators, so "1,200" fails.
+        /// </summary>
+        internal static bool TryReadAcresV2(string text, out double acres)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out acres);
+        }
+
+        /// <summary>
+        /// SpecifyKind only relabels the DateTime as UTC and does not shift the clock value, so a
+        /// deserialized 08:00 stays 08:00.
+        /// </summary>
+        internal static System.DateTime AsUtc(System.DateTime timeStamp)
+        {
+            return System.DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+        }
+    }
+
     [CropRecordsPCL.SRDISingleton]
     internal class Obj_FieldOperation_V1_Factory
     {
@@ -74,17 +108,14 @@
                 FieldOperation fieldOperation = new FieldOperation(revision.DBInfo, fo.FieldOperationID);
 
                 double Acres = 0;
-                // V1 parses Acres with the current culture's number format. When the text does not
-                // parse (null, empty or not a number), Acres keeps the value the FieldOperation
-                // already had.
-                if (double.TryParse(fo.Acres, out Acres))
+                // When the text does not parse (null, empty or not a number), Acres keeps the value
+                // the FieldOperation already had.
+                if (FieldOperation_PayloadValues.TryReadAcresV1(fo.Acres, out Acres))
                 {
                     fieldOperation.Acres = Acres;
                 }
-                // SpecifyKind only relabels the DateTime as UTC and does not shift the clock
-                // value, so a deserialized 08:00 stays 08:00.
-                fieldOperation.StartTimeStamp = System.DateTime.SpecifyKind(fo.StartTimeStamp, DateTimeKind.Utc);
-                fieldOperation.EndTimeStamp = System.DateTime.SpecifyKind(fo.EndTimeStamp, DateTimeKind.Utc);
+                fieldOperation.StartTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.StartTimeStamp);
+                fieldOperation.EndTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.EndTimeStamp);
                 fieldOperation.CropPlantingID = fo.CropPlantingID;
                 fieldOperation.Notes = fo.Notes;
                 fieldOperation.FieldOperationID = fo.FieldOperationID;
@@ -132,14 +163,14 @@
                 FieldOperation_FastUpdate fieldOperation_FastUpdate = new FieldOperation_FastUpdate();
 
                 double Acres = 0;
-                if (double.TryParse(fo.Acres, out Acres))
+                if (FieldOperation_PayloadValues.TryReadAcresV1(fo.Acres, out Acres))
                 {
                     // Nothing is loaded here, so on a parse failure Acres keeps the FastUpdate
                     // object's own default instead of the stored row's value.
                     fieldOperation_FastUpdate.Acres = Acres;
                 }
-                fieldOperation_FastUpdate.StartTimeStamp = System.DateTime.SpecifyKind(fo.StartTimeStamp, DateTimeKind.Utc);
-                fieldOperation_FastUpdate.EndTimeStamp = System.DateTime.SpecifyKind(fo.EndTimeStamp, DateTimeKind.Utc);
+                fieldOperation_FastUpdate.StartTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.StartTimeStamp);
+                fieldOperation_FastUpdate.EndTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.EndTimeStamp);
                 fieldOperation_FastUpdate.CropPlantingID = fo.CropPlantingID;
                 fieldOperation_FastUpdate.Notes = fo.Notes;
                 fieldOperation_FastUpdate.FieldOperationID = fo.FieldOperationID;
@@ -193,16 +224,13 @@
                 FieldOperation fieldOperation = new FieldOperation(revision.DBInfo, fo.FieldOperationID);
 
                 double Acres = 0;
-                // Parsing uses InvariantCulture, so "12.5" means twelve and a half on any machine,
-                // matching the "0.##" invariant text that FieldOperation_Sync writes.
-                // NumberStyles.Float rejects thousands separators, so "1,200" fails and Acres is
-                // left unchanged.
-                if (double.TryParse(fo.Acres, NumberStyles.Float, CultureInfo.InvariantCulture, out Acres))
+                // As in V1, Acres is left unchanged when the text does not parse.
+                if (FieldOperation_PayloadValues.TryReadAcresV2(fo.Acres, out Acres))
                 {
                     fieldOperation.Acres = Acres;
                 }
-                fieldOperation.StartTimeStamp = System.DateTime.SpecifyKind(fo.StartTimeStamp, DateTimeKind.Utc);
-                fieldOperation.EndTimeStamp = System.DateTime.SpecifyKind(fo.EndTimeStamp, DateTimeKind.Utc);
+                fieldOperation.StartTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.StartTimeStamp);
+                fieldOperation.EndTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.EndTimeStamp);
                 fieldOperation.CropPlantingID = fo.CropPlantingID;
                 fieldOperation.Notes = fo.Notes;
                 fieldOperation.FieldOperationID = fo.FieldOperationID;
@@ -248,12 +276,12 @@
                 FieldOperation_FastUpdate fieldOperation = new FieldOperation_FastUpdate();
 
                 double Acres = 0;
-                if (double.TryParse(fo.Acres, NumberStyles.Float, CultureInfo.InvariantCulture, out Acres))
+                if (FieldOperation_PayloadValues.TryReadAcresV2(fo.Acres, out Acres))
                 {
                     fieldOperation.Acres = Acres;
                 }
-                fieldOperation.StartTimeStamp = System.DateTime.SpecifyKind(fo.StartTimeStamp, DateTimeKind.Utc);
-                fieldOperation.EndTimeStamp = System.DateTime.SpecifyKind(fo.EndTimeStamp, DateTimeKind.Utc);
+                fieldOperation.StartTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.StartTimeStamp);
+                fieldOperation.EndTimeStamp = FieldOperation_PayloadValues.AsUtc(fo.EndTimeStamp);
                 fieldOperation.CropPlantingID = fo.CropPlantingID;
                 fieldOperation.Notes = fo.Notes;
                 fieldOperation.FieldOperationID = fo.FieldOperationID;
